Any click on a firework that sits in the slingshot commits the shot. Even if the player barely moves the mouse, letting go launches it with a feeble push, uses up one firework from the counter and sets Nian to reload. A stray or accidental click therefore costs a firework. I'd like a configurable minimum pull distance. Releasing closer than that to the band's anchor should cancel the pull, return the firework to where it rested and consume nothing. While the pull is still too short, the band should look different. Zero keeps today's behaviour.

When the firework is clicked, OnMouseDown sets isClick, makes the body kinematic and plays the spring sound. While the button is held, Update moves the firework to the mouse position and clamps it to a circle of radius maxDis around rightPos. OnMouseUp then makes the body dynamic and schedules Fly 0.1 s later. If this is the first real release (flying false and Fly not already pending), it plays the launch sound, decrements fireworksNum and clears hasBanger on the GameController. Finally it tells Nian to reload. Nothing in that path looks at how far the firework was pulled. A click with no drag at all goes through the same steps as a full pull.

Take maxDis 2 and a release 0.3 units from rightPos. Today the body turns dynamic, the spring gives it a weak push for 0.1 s, Fly turns the joint off and the firework drifts off. The counter drops by one, hasBanger becomes false, and the fuse and Delete then load the next projectile. The player has lost a firework to what was probably a misclick. No option exists to avoid it.

I want a public minDis next to maxDis. A release before launch that ends closer than minDis to rightPos counts as a cancelled pull. I measure from rightPos because that is the point the drag is already clamped around, so minDis and maxDis describe circles around the same centre. The check goes in a small helper, IsShortPull, so that OnMouseUp and the band tinting use exactly the same test. If minDis is zero or less the helper returns false. Because a new serialized float defaults to 0, existing prefabs and scenes keep firing on every release. The level tests that launch "Fireworks(Clone)" should therefore behave as they do now unless someone sets the field.

In OnMouseUp the cancel check comes right after isClick is cleared and before anything else happens. The body must not become dynamic, Fly must not be scheduled and fireBanger must not light. The counter, hasBanger and the Nian state must also stay untouched, so the method returns early. The condition also requires flying to be false and Fly not to be pending. A release during flight, or a second release inside the 0.1 s window, has to keep its current meaning, and those checks leave both paths exactly as they are.

Cancelling has to put the firework back into the state it had before the click. The drag has moved it, forced its z rotation to 30 degrees and made the body kinematic. I record the position, rotation and isKinematic value in Awake. Instantiate has already placed the object by then, and the spring has not acted yet. CancelPull restores those three values and also zeroes velocity and angular velocity. If the resting body was dynamic it becomes dynamic again at rest with no speed, and the still-enabled spring holds it there. The spawn point is probably the joint's equilibrium. If it is slightly off, the spring pulls it back a little, which is harmless.

I considered only refusing the counter decrement on a short release and letting the physics run as usual. That leaves a firework flying off while the game thinks nothing was fired. The fuse and Delete would still run, and Delete would see hasBanger true and not load a replacement. A clean reset to rest is the only outcome that matches "nothing happened".

A second option was to cancel on a separate input, such as a right click, while dragging. That needs a new control and does nothing for the accidental click, which is the actual problem. A distance threshold catches exactly the releases that would be useless anyway.

Players need to see whether letting go will fire. Line() already updates both bands every frame, so I tint them there. While isClick is true, the firework is not flying and IsShortPull holds, both bands use a public cancelColor, grey by default. Otherwise they use their own start and end colours. The right and left renderers are scene objects found by name, so they outlive this firework, and other projectile types probably share them. I therefore read their original colours once in Start, after the Find calls, and always write those back when not tinting. I never pick fixed colours of my own.

Because the bands outlive this firework, one case needs care. SelfDestroy can remove the firework while it is still on the slingshot, possibly in the middle of a short pull. The band would then stay grey, and the next projectile would capture grey as the "original" colour. An OnDestroy that writes the saved colours back covers this. It checks the renderers for null because they may already be gone on scene unload. It also needs a flag saying the colours were actually saved. The renderers are public fields and could be set in the inspector, and if the object is destroyed before Start runs, the saved colours would still be transparent black and would wipe the bands.

Pausing needs no special handling. OnMouseUp already returns at once while gameIsPaused is set, so a paused release neither fires nor cancels, as before. Line() keeps running during the pause, so the tint keeps reflecting the current distance.

Two comments become inaccurate and need fixing. The header comment says releasing launches the firework, and it needs a sentence about the cancelled short pull. The comment in OnMouseDown says OnMouseUp makes the body dynamic so the joint can act. With cancelling it can instead restore the resting state, so that comment needs the extra case. The Start comment about OnMouseUp clearing hasBanger stays true, because a cancel never touches the flag, and that is what keeps Delete and the GameController consistent.

With the new lines, take maxDis 2, minDis 0.5 and a release 0.3 units from rightPos. The firework returns to its spawn position and rotation, and isKinematic goes back to what it was. fireworksNum and hasBanger keep their values, Nian gets no reload call and no launch sound plays. A fresh click and drag can then fire normally. A release 1.5 units away is not below 0.5, so it goes through the same steps as today. During the drag, the bands are grey while the firework is within 0.5 of rightPos and turn back to their normal colours as soon as it passes that distance.

A test should pin down several things. A short drag-and-release with minDis set leaves the firework present at its start position and fireworksNum unchanged, and no "Boom(Clone)" or new projectile appears. The same release with minDis 0 still launches and decrements the counter. A release beyond minDis still launches. A second click during flight still triggers the steering skill, because cancelling is limited to the not-yet-flying case. It would also be worth checking that after switching the projectile type in the middle of a short pull, the shared bands come back with their original colours.

@@ -1,7 +1,9 @@
 /*
  * Drives one slingshot firework from drag to explosion. The player drags it within maxDis of
  * rightPos while two LineRenderers draw the band to leftPos and rightPos, and releasing it lets
- * the SpringJoint2D launch it and then frees it. A second click in flight stops it and sends it at
+ * the SpringJoint2D launch it and then frees it. A release closer than minDis to rightPos cancels
+ * the pull instead: the firework goes back to where it rested and no firework is used up. A
+ * second click in flight stops it and sends it at
  * constant speed toward the clicked point. It explodes after its fuse countdown or on its first
  * trigger contact, and then asks the GameController for the next projectile. It reads the pause
  * flag, the current projectile type and its counters from the GameController by name each frame.
@@ -17,6 +19,10 @@
     bool flying = false;            //飞行状态
 
     public float maxDis;            //拉扯距离
+    public float minDis;            //最小拉扯距离,小于则取消发射(0为关闭)
+    Vector3 restPos;                //发射前的静止位置
+    Quaternion restRot;             //发射前的静止角度
+    bool restKinematic;             //发射前的运动学状态
     bool skilling = false;          //技能状态
 
     public Vector3 target, direction;//第二次飞行方向
@@ -33,6 +39,9 @@
     public Transform rightPos;
     public LineRenderer left;
     public Transform leftPos;
+    public Color cancelColor = Color.gray;              //拉扯不足时的线条颜色
+    Color rightStart, rightEnd, leftStart, leftEnd;     //线条原始颜色
+    bool bandColorsSaved = false;                       //原始颜色已记录
 
     [Header("爆炸倒数")]
     public float countBackwards;        //click后倒数秒数
@@ -55,6 +64,12 @@
         SpringJoint = gameObject.GetComponent<SpringJoint2D>();
         rg = gameObject.GetComponent<Rigidbody2D>();
 
+        // Remembers how the firework rests on the slingshot so that a cancelled pull can put it
+        // back exactly as it was.
+        restPos = transform.position;
+        restRot = transform.rotation;
+        restKinematic = rg.isKinematic;
+
         fireLine.SetActive(true);
         fireBanger.SetActive(false);
 
@@ -68,6 +83,14 @@
 
         rightPos = GameObject.Find("rightPos").GetComponent<Transform>();
         leftPos = GameObject.Find("leftPos").GetComponent<Transform>();
+
+        // The band renderers are shared scene objects, so their own colors are kept to put back
+        // after a short pull has tinted them.
+        rightStart = right.startColor;
+        rightEnd = right.endColor;
+        leftStart = left.startColor;
+        leftEnd = left.endColor;
+        bandColorsSaved = true;
 
         // Marks a projectile as loaded; OnMouseUp clears this flag, and Delete checks it to decide
         // whether to spawn a replacement.
@@ -113,7 +136,7 @@
 
         isClick = true;     //点击标志
         // A kinematic body ignores the spring while it is dragged; OnMouseUp makes it dynamic
-        // again so the joint can act.
+        // again so the joint can act, or restores its resting state when the pull is cancelled.
         rg.isKinematic = true;//设置运动学
 
         if (flying==false)
@@ -130,6 +153,15 @@
         if (gameIsPaused) return;
 
         isClick = false;
+
+        // A release too close to rightPos before launch is a cancelled pull: nothing is fired,
+        // no firework is counted and Nian is left alone.
+        if (flying == false && IsInvoking("Fly") == false && IsShortPull())
+        {
+            CancelPull();
+            return;
+        }
+
         rg.isKinematic = false;
 
         // A second release before Fly has run is the same shot.
@@ -193,6 +225,56 @@
 
         left.SetPosition(0, leftPos.position);
         left.SetPosition(1, transform.position);
+
+        // While the pull is too short to fire, the band turns cancelColor so the player can see
+        // that letting go now will not launch.
+        if (bandColorsSaved == false)
+            return;
+
+        bool shortPull = isClick && !flying && IsShortPull();
+        right.startColor = shortPull ? cancelColor : rightStart;
+        right.endColor = shortPull ? cancelColor : rightEnd;
+        left.startColor = shortPull ? cancelColor : leftStart;
+        left.endColor = shortPull ? cancelColor : leftEnd;
+    }
+
+    //拉扯距离不足
+    bool IsShortPull()
+    {
+        // A minDis of zero or less switches the check off, so every release launches as before.
+        if (minDis <= 0)
+            return false;
+
+        return Vector3.Distance(transform.position, rightPos.position) < minDis;
+    }
+
+    //取消拉扯,回到静止位置
+    void CancelPull()
+    {
+        transform.position = restPos;
+        transform.rotation = restRot;
+        rg.velocity = Vector2.zero;
+        rg.angularVelocity = 0f;
+        rg.isKinematic = restKinematic;
+    }
+
+    void OnDestroy()
+    {
+        // The bands outlive this firework, so their colors are put back in case it is removed in
+        // the middle of a short pull.
+        if (bandColorsSaved == false)
+            return;
+
+        if (right != null)
+        {
+            right.startColor = rightStart;
+            right.endColor = rightEnd;
+        }
+        if (left != null)
+        {
+            left.startColor = leftStart;
+            left.endColor = leftEnd;
+        }
     }
 
     void TimeRecord()
